The multiplication and division series are both stored as comma-separated strings, but each property carries its own copy of the parsing loop. The copies clear the list, split on commas, skip entries that fail to parse, drop duplicates and sort. Any fix or tweak to how a series is read has to be made twice and can drift apart. I want one shared place that turns a stored series string into the list and one that turns a list back into text. The stored format, the skipping rules and each getter's current output order must stay exactly as they are.

The options class keeps two integer series, `MultiplicationSeries` and `DivisionSeries`. Each one is exposed as a public `List<int>` and persisted through a protected string property marked with `ValuePropertyName`. When a stored value is applied, the string setter rebuilds the list. It calls `Clear`, splits the value on commas with empty entries removed, and runs `int.Parse` on each piece inside a try block so that a bad entry is skipped. It adds a value only if the list does not already contain it, and it sorts the list at the end. Both setters do exactly these steps, word for word, apart from the list they work on.

This duplication is the weakness. The two loops are already separate copies that only happen to agree. The multiplication copy explains its rules in comments: the example "3, x, 3, 1" giving [1, 3], and the note that the split runs outside the try. The division copy has none of these comments. If someone later changes how entries are parsed, for example the number style or the way duplicates are handled, they have to find and change both places. If they change only one, the two series silently behave differently.

The getters are also near copies, but they are not identical. The multiplication getter joins `MultiplicationSeries` as it stands. The division getter joins `DivisionSeries.OrderBy(i => i)`, and its comment says values added to the list directly still serialize in ascending order. Both lists are public and mutable, so a caller could add to them without going through the setter. The two getters can therefore produce different text today. A list of [5, 1] would serialize as "5, 1" for multiplication and as "1, 5" for division.

I do not want to change that difference as a side effect of a cleanup. If I made the multiplication getter sort too, a stored string could change for data that reaches the list another way, and the task is to remove duplication, not to change what is saved. So the shared formatting step takes whatever sequence it is given and only joins it with ", ". The multiplication getter passes its list unchanged, and the division getter keeps passing the ordered view. Each getter produces exactly the text it produces now.

For parsing I take a private static method that receives the target list and the raw string. It does what the setters do now: clear, split, parse each entry inside the try, skip duplicates, sort. Each setter then becomes a single call that passes its own list and `value`. A static method fits because the logic needs no instance state beyond the list it fills. Passing the list rather than returning a new one also matters. The constructor creates both lists once and the public properties have private setters, so other code may hold a reference to the list. Replacing the list on each load would break anyone holding the old instance, which the present code never does.

I considered a different approach: keep a small table that maps each series name to its list and loop over it, or fold both series into one generic type. The code does not call for that. There are exactly two series with distinct public properties, and the persistence framework identifies them through `ValuePropertyName` on two separate protected properties. Those properties, their names, their attributes and their `InitValue` defaults have to stay exactly as they are. Otherwise stored data and the column listing built from `typeof(SztMathOptions)` could change. A plain helper keeps all of that untouched and removes only the repeated body.

The explanatory comments move with the logic. The description of what the rebuild does, including the "3, x, 3, 1" giving [1, 3] example, becomes the summary of the parsing helper. The remark that only single-entry parse failures are swallowed because the split runs outside the try sits above the loop, where it stays true. The division getter's comment about sorting again on output also stays true, since that getter still passes the ordered sequence. The constructor's summary says both lists are created there because the series setters call `Clear` and `Add` on them. That remains accurate, because the helper calls those methods on the list the setter passes in.

The German comment in the empty catch block stays as it is. It belongs to the same swallow-and-continue behaviour, and the file's style keeps it there.

I also check the edge cases against the new shape. A null value still throws, because `value.Split` is still reached after `Clear`, in the same order as before. So a null clears the list and then fails, exactly as it does now. An empty string splits into no entries and leaves an empty list, which is then sorted; the result is the same as today. Whitespace around entries is tolerated because `int.Parse` accepts leading and trailing white space with the default style, and the helper keeps using plain `int.Parse`. Overflowing values and non-numeric text throw inside the try and are swallowed, as before.

To make this concrete, take the value "3, x, 3, 1". Under the present multiplication setter the list becomes [3], then "x" fails and is skipped, the second 3 is a duplicate and is not added, then 1 is added, giving [3, 1], which is sorted to [1, 3]. Under the new code the setter hands the same string and the same list to the helper, which runs the identical steps and leaves [1, 3]. The getter then yields "1, 3" in both versions.

A second example is the division series loaded from " 7,,2". The empty middle entry is removed by the split, " 7" and "2" parse to 7 and 2, and after sorting the list is [2, 7]. This happens under both the old and the new code. If a caller then calls `DivisionSeries.Add(0)`, the division getter still returns "0, 2, 7" through the ordering step. The same sequence of steps on the multiplication series would return "2, 7, 0", exactly as it does today.

Nothing outside this class needs to change. The view builds columns from the type and the view model observes the options object. Both probably rely only on the public properties and the persisted columns, and all of those keep their names, types and attributes. The new members are private, so they add no surface for other code. Since the framework picks columns by attribute, two unattributed private static methods should not appear as columns, although that is worth a quick check against how the entity metadata is gathered.

A test should pin down the shared behaviour through both protected setters, probably via a small derived test class or whatever access the existing tests use. The test should check that "3, x, 3, 1" gives [1, 3] for both series and that an empty string gives an empty list. It should check that reapplying a value clears the earlier contents rather than appending to them, and that the list instance stays the same object across loads. It should also pin down the getter asymmetry. After adding an out-of-order value directly to each list, the division string comes out ascending and the multiplication string keeps the list order. That way a later change to either cannot happen by accident.

@@ -60,32 +60,11 @@
 		{
 			get
 			{
-				return $"{String.Join(", ", MultiplicationSeries)}";
+				return FormatSeries(MultiplicationSeries);
 			}
 			set
 			{
-				// The setter rebuilds the list: entries that fail int.Parse are skipped,
-				// duplicates are dropped and the result is sorted. Example: "3, x, 3, 1" gives [1,
-				// 3].
-				MultiplicationSeries.Clear();
-				// Split runs outside the try, so only parse failures of single entries are
-				// swallowed.
-				foreach (string srcInt in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					try
-					{
-						var i = int.Parse(srcInt);
-						if (!MultiplicationSeries.Contains(i))
-						{
-							MultiplicationSeries.Add(i);
-						}
-					}
-					catch
-					{
-						// Nix, nur verschlucken
-					}
-				}
-				MultiplicationSeries.Sort();
+				ParseSeriesInto(MultiplicationSeries, value);
 			}
 		}
 
@@ -104,28 +83,48 @@
 			{
 				// Sorted again on output, so values added to DivisionSeries directly still
 				// serialize in ascending order.
-				return $"{String.Join(", ", DivisionSeries.OrderBy(i => i))}";
+				return FormatSeries(DivisionSeries.OrderBy(i => i));
 			}
 			set
 			{
-				DivisionSeries.Clear();
-				foreach (string srcInt in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				ParseSeriesInto(DivisionSeries, value);
+			}
+		}
+
+		/// <summary>
+		/// Joins the given values with ", " in the order they are enumerated.
+		/// </summary>
+		private static string FormatSeries(IEnumerable<int> series)
+		{
+			return $"{String.Join(", ", series)}";
+		}
+
+		/// <summary>
+		/// Rebuilds target from a comma-separated string: entries that fail int.Parse are skipped,
+		/// duplicates are dropped and the result is sorted. Example: "3, x, 3, 1" gives [1, 3].
+		/// The list instance itself is kept.
+		/// </summary>
+		private static void ParseSeriesInto(List<int> target, string value)
+		{
+			target.Clear();
+			// Split runs outside the try, so only parse failures of single entries are
+			// swallowed.
+			foreach (string srcInt in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				try
 				{
-					try
+					var i = int.Parse(srcInt);
+					if (!target.Contains(i))
 					{
-						var i = int.Parse(srcInt);
-						if (!DivisionSeries.Contains(i))
-						{
-							DivisionSeries.Add(i);
-						}
-					}
-					catch
-					{
-						// Nix, nur verschlucken
+						target.Add(i);
 					}
 				}
-				DivisionSeries.Sort();
+				catch
+				{
+					// Nix, nur verschlucken
+				}
 			}
+			target.Sort();
 		}
 
 		/// <summary>
